The stacked bar layout always divides the values at an X index by the distance between the highest and lowest value there. When an index holds both signs, neither stack reaches full height, and a small index fills as much of the axis as a large one, so sizes cannot be compared between indexes. Whoever creates the layout should be able to choose the divisor: the spread at the index as today, the total of the point's own sign, or the widest spread of any index. Layouts created without a choice must keep today's results exactly.

The layout works in two steps. The first keeps separate running totals for non-negative and negative values at each X index, and the second finds the highest and lowest stored value at an index and divides by the distance between them. That distance, `range`, is computed from `upper` and `lower` in one expression, and nothing in the class lets a caller ask for anything else. The need is therefore narrow: the stacking is fine, but the divisor is hard-wired.

Take the example the comments already carry, values 3, 2 and -4 at one index. They stack to 3, 5 and -4, so `upper` is 5, `lower` is -4 and `range` is 9. The results are 3/9, 5/9 and -4/9. The upper stack ends at 5/9 and the lower at -4/9, which is right if the whole bar should have length 1, but useless to someone who wants to see how each side divides up within itself.

The second weakness shows across indexes. Suppose another index holds a single value 1. Its highest value is 1 and its lowest is 0, because a null previous value is read as 0, so its range is 1 and the point becomes 1/1. A bar of total length 1 is now drawn as long as one of total length 9. That is the usual property of a percentage chart, but there is no way to keep proportions between indexes while still landing on a bounded axis.

I want three bases: the spread at the index, the total of the point's own sign, and the widest spread over all indexes. With the sign basis the first index gives 3/5, 5/5 and -4/4, so both stacks reach the end of their side. With the widest spread the first index keeps 3/9, 5/9 and -4/9, while the lone 1 at the second index becomes 1/9, which restores the proportion. With the spread at the index, every number is what it is today.

The choice belongs in the constructor, held in a readonly field. `PlotLayoutBuilders` puts one `StackedSeriesPlot` in the list behind its default instance, and `buildPlotLayout` offers the object itself as the layout, so a single instance probably serves many plots. A settable property would let one chart change the scaling of another. Reading the choice from the `configs` argument is tempting, but I would have to invent a configuration contract that nothing else agrees on, so I leave that alone.

The parameterless constructor has to stay, and since C# drops the implicit one as soon as another is declared, I must write it out. `PlotLayoutBuilders` calls it, and `CartesianFilterLayout`, `ReversedStackedSeriesPlot` and `StackedValueCalculator` derive from this class and probably rely on it implicitly. It chains to the new constructor with `IndexSpread`, so all of them get the present divisor without being touched.

An overridable method for the divisor is the other shape the class hierarchy suggests. I decide against it because the subclasses already vary how values are accumulated; making the divisor another inheritance axis would need one subclass per combination. A value passed at construction combines with any of them, should a subclass later want to forward it.

For the sign basis I have to know which stack a point sits on in the second step. The stored display value tells me: accumulation sends every value of at least 0 to the non-negative stack and the rest to the negative one, so a running total below 0 can only come from the negative stack. `GetScaleRange` tests for strictly less than 0, which matches that split, including the case of 0 itself. The two conditions now depend on each other, so I leave a remark beside the first one.

The whole point must use one divisor, chosen by its current value, and not one divisor per number. A range point on an empty negative stack can have a previous value of 0; picking a divisor for that 0 on its own would select the non-negative total, which is 0 when the index holds only negatives, and 0/0 is NaN. Choosing by the current value gives -4 and 0 the same divisor 4, hence -1 and 0.

The sign basis also leans on 0 being inside the observed values. Since each point contributes its previous value with null read as 0, the highest value is never below 0 and the lowest never above it for ordinarily stacked points, so `upper` alone and the negated `lower` alone are valid lengths. I extend the comment there, because someone trimming those zeros would otherwise break this basis silently. A subclass with its own accumulation may store something different, and that has to be checked before it opts in.

The widest spread needs a value that spans indexes, and the stores are only used here through `_get` and `_set`, so I do not assume they can be enumerated. Instead I refresh `widestSpread` in the first pass, after each point's values are merged. The maximum at an index only rises and the minimum only falls, so its spread never shrinks, and a running maximum of the intermediate spreads ends at the true widest one. It costs two lookups per point and no extra pass.

The zero guard keeps its meaning under all three bases. With the sign basis, a 0 at an index that holds otherwise only negatives gets the divisor 0 and is left as it stands, which is already 0. With the widest spread, an index of zeros next to a non-empty one is divided by a positive number and stays 0. If every value everywhere is 0, the widest spread is 0 too and the points are untouched. No basis yields an infinite or NaN result from finite input stacked this way.

One small reordering follows from this. The display value must be read before `range` is known, so `display` moves above the zero check, and `stackedValue` carries its value, or null when there is no display. A null counts as non-negative in `GetScaleRange`, consistent with null being read as 0 elsewhere. The default basis ignores that argument, so the only difference there is that the display is also fetched when the range is 0.

A test should run the two-index example under each basis and pin 5/9, 5/5 and 5/9 for the middle point, and 1, 1 and 1/9 for the lone one. It should check that the middle point's previous value shares the divisor, that an index with only negatives reaches -1 under the sign basis with no NaN, and that the parameterless constructor matches an explicit `IndexSpread`. Putting the widest index last in one case and first in another guards the running maximum. Nothing asks for the new bases yet, so wiring one to a chart setting remains a separate step.

@@ -3,8 +3,10 @@
  * series in list order. It keeps separate running totals for non-negative and negative values, and
  * stores on each point its running total and the total before it. ComputeStackedValues reads those
  * stored display values, so it needs them written first. It finds the highest and lowest value at
- * each X index and divides the values by that spread. buildPlotLayout offers this object only to
- * bar series views.
+ * each X index and divides the values by a range that the scale basis picks: the spread at that
+ * index (the default), the total of the point's own sign, or the widest spread of all indexes.
+ * The basis is fixed when the object is created. buildPlotLayout offers this object only to bar
+ * series views.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,35 @@
 {
   internal class StackedSeriesPlot : ChartPlotBase2, IPlotLayoutBuilder, IInterfaceQuery
   {
+    // What the stacked values of a point are divided by.
+    internal enum ScaleBasis
+    {
+      // The distance between the highest and lowest value at the point's X index. Both stacks of an
+      // index together have length 1.
+      IndexSpread,
+
+      // The total of the point's own sign at its X index. The non-negative stack ends at 1 and the
+      // negative stack at -1, whatever the size of the other one.
+      SignTotal,
+
+      // The widest spread found at any X index. Only the longest index has length 1, and the others
+      // keep their size relative to it.
+      WidestSpread
+    }
+
+    // Read-only, because buildPlotLayout hands out this same object for every bar series view.
+    private readonly ScaleBasis scaleBasis;
+
+    public StackedSeriesPlot()
+      : this(ScaleBasis.IndexSpread)
+    {
+    }
+
+    public StackedSeriesPlot(ScaleBasis scaleBasis)
+    {
+      this.scaleBasis = scaleBasis;
+    }
+
     protected override void AccumulateSeriesValues(List<ICartesianSeriesView> seriesViews, string fieldName, string groupName)
     {
       double? xIndex = null, value = null;
@@ -39,7 +70,8 @@
           current = value;
           increment = 0;
           // Value can no longer be null here, so the sign alone picks the stack, and 0 goes to the
-          // non-negative one.
+          // non-negative one. GetScaleRange tells the stacks apart by the sign of the running total,
+          // so the two conditions have to agree.
           if (current.GetValueOrDefault() >= increment &
             current.HasValue)
           {
@@ -102,13 +134,17 @@
       double? value = default, maximum = default, minimum = default, xIndex = default, upper = default, lower = default;
       var maxima = new IValueStore<double?, double?>();
       var minima = new IValueStore<double?, double?>();
+      // The widest spread of all indexes, needed only for ScaleBasis.WidestSpread.
+      double widestSpread = 0;
       foreach (var series in seriesViews)
       {
         foreach (var pointView in series._filterPointViews())
         {
           var pointIndex = pointView._getXValueIndex();
           // Each point contributes its previous and current display values with null read as 0, so
-          // 0 always falls within the spread of an index that has a display value.
+          // 0 always falls within the spread of an index that has a display value. The maximum is
+          // therefore the non-negative total and the minimum the negative total, which
+          // ScaleBasis.SignTotal relies on.
           var values = new List<double>();
           var display = pointView._getDisplayValue();
           if (display != null)
@@ -149,6 +185,14 @@
               minima._set(pointIndex, item);
             }
           }
+
+          // The spread at an index only grows while its points are read, so the largest one seen on
+          // the way is also the largest final one.
+          var spread = GetSpread(maxima._get(pointIndex), minima._get(pointIndex));
+          if (spread > widestSpread)
+          {
+            widestSpread = spread;
+          }
         }
       }
 
@@ -160,14 +204,21 @@
           upper = maxima._get(xIndex);
           lower = minima._get(xIndex);
 
-          // Continuing the example, max 5 and min -4 give range 9, so the display values become
-          // 3/9, 5/9 and -4/9, and the middle point's previous value becomes 3/9.
-          var range = (upper.HasValue ? upper.Value : 0) - (lower.HasValue ? lower.Value : 0);
+          var display = pointView._getDisplayValue();
+          double? stackedValue = null;
+          if (display != null)
+          {
+            stackedValue = display.value;
+          }
+
+          // Continuing the example, max 5 and min -4 give range 9 by default, so the display values
+          // become 3/9, 5/9 and -4/9, and the middle point's previous value becomes 3/9. With
+          // ScaleBasis.SignTotal they become 3/5, 5/5 and -4/4, and the previous value 3/5.
+          var range = GetScaleRange(stackedValue, upper, lower, widestSpread);
           // A zero range leaves the point untouched instead of producing infinite or NaN values.
           if (range != 0)
           {
             double share = 0;
-            var display = pointView._getDisplayValue();
             if (display != null)
             {
               value = display.value;
@@ -194,6 +245,33 @@
       }
     }
 
+    // Distance between two bounds, with a missing bound read as 0.
+    private static double GetSpread(double? upper, double? lower)
+    {
+      return (upper.HasValue ? upper.Value : 0) - (lower.HasValue ? lower.Value : 0);
+    }
+
+    // Picks the divisor for one point. Its display value and previous display value share it, so a
+    // previous value of 0 on the negative stack is not divided by an empty non-negative total.
+    private double GetScaleRange(double? stackedValue, double? upper, double? lower, double widestSpread)
+    {
+      switch (scaleBasis)
+      {
+        case ScaleBasis.SignTotal:
+          // The range stays positive for the negative stack, so its values keep their sign.
+          if (stackedValue.HasValue && stackedValue.Value < 0)
+          {
+            return GetSpread(0, lower);
+          }
+
+          return GetSpread(upper, 0);
+        case ScaleBasis.WidestSpread:
+          return widestSpread;
+        default:
+          return GetSpread(upper, lower);
+      }
+    }
+
     public override IPlotLayout buildPlotLayout(ICartesianPlotView plotView, List<IPluginConfig> configs)
     {
       // Only bar series views get this object as their layout; other plot views get null.
